Text drawn in pieces comes out as separate text commands unless each piece starts one space width after the previous one. A word drawn as two strings, the second starting exactly where the first ends, is split in two, and so is a line whose words carry their own trailing space. That bloats the page stream and breaks up text that belongs together. Strings on the same baseline that directly follow one another should become one command, with no space inserted and no visible shift, even over many pieces. Strings one space apart should keep merging as they do now.

DrawString keeps a pending run of text and tries to extend it before giving up and flushing. The only test it makes is whether the new string begins at the run's X plus its Width plus one space width, on the run's baseline. If so, it puts a real space in the buffer and then the string. In every other case it flushes the run and starts a new one at the string's own position, so one very ordinary placement counts as a break.

That placement is the string that begins exactly where the run ends. A caller who measures a piece with StringWidth, advances by that amount and draws the next piece lands precisely there. So does a caller who draws each word with its trailing space included. Visually this is the strongest possible sign that the pieces belong together, yet the present test rejects it, because the end it compares against always has a space width added to it.

The comment in the present code gives handy numbers. Take a run at X 10 with width 20 and a space width of 2.5. The end used for comparison is 3250 in hundredths. A string at x 32.5 gives 3250 and joins. A string at x 30 gives 3000, which is 250 away, so the run is flushed and the string opens a run of its own. With a touching test as well, 30 compares as 3000 against 3000 and the string joins with nothing put between.

I want three outcomes from the comparison instead of two: no join, a join without a space, and a join with one. A boolean no longer describes that, so I give the outcomes names in a small private enum, TextJoin. DrawString then reads as a choice between them, and the position arithmetic moves into TextState, which already owns the run's start, width and buffer.

The simplest alternative is a second condition inside the existing nested block. It works, but it repeats the conversion to hundredths and the baseline comparison in a method that already sets X and Y in two different branches. Another option is to treat any small gap as a join, which I reject: a gap that is neither zero nor one space cannot be reproduced by the merged command, so the text would move on the page. Only the two gaps that can be written faithfully should merge.

The order of the two tests matters. When the space width is very small, or is cancelled by negative character spacing, both tests can match at once. With a run ending at 30 and a space width of 0, a string at 30 fits either description. Today that string joins with a space in front of it, so I check for the space first and only then for touching. Strings that extend a run laid out with spaces therefore keep the result they have now.

The tolerance stays as it is. Both positions are multiplied by 100, truncated to int and allowed to differ by at most one. I put that into one helper and use it for the baseline, the spaced end and the touching end. The sum for the spaced end is still X plus Width plus space width, added in that order, so I am not quietly changing how floats round in the existing case.

Touching strings bring a concern that spaced words raise far less: there can be a lot of them. Text drawn one character at a time may give dozens of joins in a line. The present code measures the run's new end from the x the caller asks for. If every piece is a hundredth off, each join is accepted and the run's recorded end slides away from where the merged text really finishes. Over a long line that could become a visible shift.

So for a touching join I measure from the run's own end, not from the requested x. The merged command puts the string there anyway, so the recorded width stays equal to what the text occupies. With the run ending at 30, a piece asked for at 30.03 is more than one hundredth away after truncation and starts a new run at its own position. Offsets that accumulate reach that limit sooner or later, and the run is then cut and placed afresh.

For a join with a space I keep the present rule, where the end is the requested x plus the string's width. With the string at 32.5 and a width of 15, the run's width becomes 37.5, as it does today. One small consequence of mixing the two is that a word following a slightly misplaced touching piece is compared with the run's own end and may fall just outside the tolerance. It is then drawn separately at its requested position, which is correct output, merely less compact.

The space is measured today only when the buffer holds something. I keep that guard in DrawString instead of moving it into the comparison, because CharWidth goes to the font for the glyph, and the font probably has its own bookkeeping for glyphs it is asked about. Measuring a space for every isolated string would be a new request for no benefit. With no pending run, the outcome is simply no join, and the string starts a run of its own.

Empty strings deserve a thought. An empty string at the run's end currently flushes the run. Under the new rule it joins, adds no characters and leaves the width unchanged, so the run stays open for whatever follows. An empty string one space along still contributes the joining space, as now. Null text and a missing font are dealt with before any of this, and neither path needs to differ.

Some state becomes redundant. The _posX field is assigned in DrawString, and its value is needed only to work out the run's width in the same call, so a value passed straight to TextState replaces it. X, Y and Width on TextState no longer need setters, since starting and appending cover the ways the run grows. The file's opening comment describes merging only for strings one space apart and has to mention touching strings too. Nothing changes for Page, which constructs this class with itself as the only argument.

Tests should pin down the number of text commands and their contents. Two strings with the second at the measured end of the first should give one command holding both and no added space, while the same pair one space width apart should give one command with a space between. A different baseline, or a gap of half a space in a normal font size, should give two. I would also draw a long line in single characters with a steady small offset and check that no character ends up more than a few hundredths from its requested place.

@@ -2,10 +2,10 @@
  * Implements IGraphics by recording each call as a byte code from Functions plus its operands in
  * the owning page's stream, rather than by drawing. Fonts, brushes, pens and images are registered
  * through the page, which maps them to indexed resources, and only the index goes into the stream.
- * DrawString buffers text so that strings placed one space apart on the same baseline merge into a
- * single command, and most state changes and drawing calls first call FlushText so buffered text
- * lands ahead of them. One stack of State snapshots serves both clip and state save/restore, and a
- * local matrix tracks the transforms written.
+ * DrawString buffers text so that strings that touch or stand one space apart on the same baseline
+ * merge into one command, and most state changes and drawing calls first call FlushText so buffered
+ * text lands ahead of them. One stack of State snapshots serves both clip and state save/restore,
+ * and a local matrix tracks the transforms written.
  */
 using System;
 using System.Text;
@@ -72,7 +72,6 @@
 
         private bool _hyperlinkStarted;
 
-        private float _posX;
         private float _charSpacing;
         /// <summary>
         /// Starts true. The setter writes only on change, so this default is never written by
@@ -512,49 +511,37 @@
                 return;
             }
 
-            // A pending run is extended only when the new string begins one space width after the
-            // run's end and sits on the run's baseline.
+            // The space is measured only while a run is pending.
+            TextJoin join = TextJoin.None;
             if (_textState.Buffer.Count > 0)
             {
-                float spaceWidth = CharWidth(' ');
-
-                // Positions are compared in hundredths, truncated to int. For example, a run at X
-                // 10 with width 20 and a space width of 2.5 ends at 3250, so a string at x 32.5
-                // (3250) is joined, while one at x 32.6 (3260) is not.
-                int textEndX = (int)((_textState.X + _textState.Width + spaceWidth) * 100);
-                int aimX = (int)(x * 100);
-                int textEndY = (int)(_textState.Y * 100);
-                int aimY = (int)(y * 100);
-
-                if (Math.Abs(aimX - textEndX) <= 1 && Math.Abs(aimY - textEndY) <= 1)
-                {
-                    // The joining space goes into the buffer, so the merged command reproduces the
-                    // gap as a real space character.
-                    _textState.Buffer.Add(' ');
-
-                    _posX += spaceWidth;
-                }
-                else
-                {
-                    // The string does not continue the run, so the run is written out and a new
-                    // run starts at the string's own position.
-                    FlushText();
-
-                    _textState.X = x;
-                    _textState.Y = y;
-                }
+                join = _textState.FindJoin(x, y, CharWidth(' '));
+            }
+
+            if (join == TextJoin.Space)
+            {
+                // The joining space goes into the buffer, so the merged command reproduces the
+                // gap as a real space character.
+                _textState.Buffer.Add(' ');
+            }
+            else if (join == TextJoin.Touching)
+            {
+                // The merged command draws the string where the run ends, so it is measured from
+                // there. Small offsets then cannot add up over many pieces.
+                x = _textState.X + _textState.Width;
             }
             else
             {
-                _textState.X = x;
-                _textState.Y = y;
+                // The string does not continue a run, so any pending run is written out and a new
+                // run starts at the string's own position.
+                FlushText();
+
+                _textState.Start(x, y);
             }
 
             // The run keeps its original X, so its Width covers every joined string and the spaces
             // between them.
-            _posX = x + StringWidth(text);
-            _textState.Buffer.Add(text);
-            _textState.Width = _posX - _textState.X;
+            _textState.Append(text, x + StringWidth(text));
         }
 
         #region Private Methods
@@ -1057,6 +1044,17 @@
 
         #region TextState Structure
         /// <summary>
+        /// How a new string continues the pending run: not at all, directly at its end, or one
+        /// space width after its end.
+        /// </summary>
+        private enum TextJoin
+        {
+            None,
+            Touching,
+            Space
+        }
+
+        /// <summary>
         /// Pending text run: the start point, the measured width, the buffered characters and a
         /// re-entry flag used by FlushText.
         /// </summary>
@@ -1078,19 +1076,16 @@
             public float X
             {
                 get { return _x; }
-                set { _x = value; }
             }
 
             public float Y
             {
                 get { return _y; }
-                set { _y = value; }
             }
 
             public float Width
             {
                 get { return _width; }
-                set { _width = value; }
             }
 
             public bool Flushing
@@ -1100,6 +1095,49 @@
             }
 
             public CharBuffer Buffer { get { return _cb; } }
+
+            /// <summary>
+            /// Tells how a string at the given position continues the run. The space is tested
+            /// first, so it wins when the space width is too small to tell the two joins apart.
+            /// </summary>
+            public TextJoin FindJoin(float x, float y, float spaceWidth)
+            {
+                if (!IsNear(_y, y))
+                {
+                    return TextJoin.None;
+                }
+
+                // For example, a run at X 10 with width 20 and a space width of 2.5 is touched by
+                // a string at x 30 and joined with a space by one at x 32.5.
+                float endX = _x + _width;
+                if (IsNear(endX + spaceWidth, x))
+                {
+                    return TextJoin.Space;
+                }
+
+                return IsNear(endX, x) ? TextJoin.Touching : TextJoin.None;
+            }
+
+            /// <summary>
+            /// Positions are compared in hundredths, truncated to int, and may differ by one.
+            /// </summary>
+            private static bool IsNear(float position, float aim)
+            {
+                return Math.Abs((int)(aim * 100) - (int)(position * 100)) <= 1;
+            }
+
+            public void Start(float x, float y)
+            {
+                _x = x;
+                _y = y;
+                _width = 0f;
+            }
+
+            public void Append(string text, float endX)
+            {
+                _cb.Add(text);
+                _width = endX - _x;
+            }
 
             /// <summary>
             /// Returns every field to its initial state; the buffer object is cleared, not
